The curve roll can be turned without end. A drag or a fling carries it past its first or last item into empty curve, and it then settles on a whole position where nothing stands. Each roll would have to police this on its own. Callers need a way to give a roll a lowest and a highest resting position. Beyond them, the roll should give way with growing resistance and never go more than a short distance past. When let go, it should spring back and settle on the nearest allowed position. ScrollToItem should respect the same limits. Rolls that set no limits must behave exactly as they do now.

Right now nothing in the roll knows where its content ends. OnMove adds Turn(deltaPos) straight to scrollPosition. OnSlide turns the last movement into a speed. Update lets that speed decay by the factor 1 - Deceleration * dt each frame. Once the speed drops below 0.5, the roll aims at Mathf.Round(scrollPosition). OnEnd does the same rounding when there was no fling. None of these steps compares the position with anything. So the resting position is whatever whole number the finger or the momentum reaches.

OnLayout asks CreateItem for the indices from the floor of scrollPosition up to that plus VisibleCount. Past the end of the content, a subclass probably answers null, and the item is simply skipped. The result is a roll that can come to rest showing one or two items, or none at all. A roll over a finite list, such as the moon roll, would have to catch this itself. It also has no hook on the way to the end to slow the roll down. All it could do is pull it back afterwards.

I want the limits to live in the roll. I will add three public fields next to scrollPosition. Bounded is a bool, and MinPosition and MaxPosition are ints. They describe whole resting positions, not item indices, because position is the only thing the base class reasons about. What an item index means relative to the position is the subclass's business. The moon roll, for instance, scrolls to index - 1 when an item is tapped. Bounded defaults to false. Every new code path reduces to the present arithmetic when it is false, which is what keeps existing rolls unchanged.

I considered a single item count instead of two bounds. It would force a particular mapping between items and positions, and a roll whose centred item sits one slot in from the start would fall outside that mapping. Two explicit bounds cost the caller one more assignment and fit any arrangement. If MaxPosition is below MinPosition, I treat the upper bound as MinPosition. A roll with nothing to show then rests on one position instead of flickering between two.

The behaviour rests on a few small helpers. RestPosition rounds a position and, when bounded, clamps it to the bounds. Overshoot tells how far a position lies outside the bounds: negative below MinPosition, positive above the upper bound, zero inside or when unbounded. Resistance turns an overshoot into a factor that runs from 1 at the edge down to 0 at MaxOvershoot. LimitOvershoot pulls a position back so that it lies no more than MaxOvershoot outside. MaxOvershoot is half a position. That is enough to feel the edge without ever showing a full empty slot.

During a drag, OnMove still computes the turn from Turn(deltaPos). If the roll is already past an end and the turn points further out, the turn is scaled by Resistance. The result then passes through LimitOvershoot. Inward movement is never damped, so pulling the roll back in feels normal.

Here is an example with MinPosition 0, MaxPosition 9, and scrollPosition 9.25. A finger step that turns the roll by 0.2 outward now moves it to 9.35, because the factor is 1 - 0.25 / 0.5 = 0.5. Today it moves it to 9.45. Near 9.5 the factor reaches zero, and a large single step is cut off by LimitOvershoot.

OnSlide applies the same resistance to the fling speed when it points outward from beyond an end. Releasing a roll that is already drawn out then does not launch it further. The speed is still computed only when deltaTime is positive, as today.

Update carries most of the work. The position still advances by speed * dt. The deceleration applied afterwards becomes EdgeDeceleration whenever the roll is past an end and still heading outward. I am setting that to 20, five times the normal 4, so momentum dies within a fraction of a position. If the overshoot still exceeds MaxOvershoot, the position is pulled back to the limit and the speed is zeroed. The existing test against 0.5 then ends the fling and picks a target. That target now comes from RestPosition, so it is clamped.

Here is a fling with the same bounds. It starts at scrollPosition 8 with speed 20. Today the speed decays at about 4 per second and carries the roll roughly 20 / 4 = 5 positions, so it rests near 13, deep in empty space. With the bounds, the roll crosses 9, meets the heavy braking, and is held at 9.5 at most. It then takes 9 as its target and glides back with the existing go_to step.

There is one case that no touch produces. The roll can sit outside its bounds with no speed and no target, for example when a subclass narrows the bounds after a list shrinks, or assigns scrollPosition directly. I add a branch to the else-if chain in Update for this. When the roll is not touched, has no speed and no target, and Overshoot is non-zero, it sets a clamped target, and the next frames spring it back. The early return on touching stays in place, so this never fights a finger. Inside the bounds, a fractional resting position without a target is left alone, exactly as before.

OnEnd keeps its rule that a tap which already set a target is not overridden. The fallback target is now RestPosition rather than a bare round. ScrollToItem also goes through RestPosition. Asking a bounded roll to go past its end therefore lands on the end, whether animated or not. When unbounded, rounding an int changes nothing, so the moon roll's ScrollToItem(index - 1, true) behaves as before until it chooses to set bounds. The header comment at the top of the class gains a sentence about bounded rolls, so it no longer claims that any whole position is a resting place.

I am leaving OnLayout and Turn alone. Layout already tolerates null items. Turn measures the tangent at the position the roll stands on, and that position is still meaningful slightly outside the bounds.

A test should pin down several things. An unbounded roll gives the same positions for the same drags and flings as now. A bounded fling toward either end never passes MaxOvershoot, and it comes to rest on MinPosition or MaxPosition. A drag past an end moves the roll by less than the finger asks, and a release there returns it to the end. ScrollToItem beyond the bounds, animated or not, ends on the bound. Narrowing the bounds on a resting roll brings it back inside. Swapped bounds rest on MinPosition.

@@ -1,6 +1,7 @@
 // A roll of items laid along a curve: item i stands at progress (i - scrollPosition) / VisibleCount, where the
 // subclass's CurveOffset gives its centre and CurveSize its size. Dragging along the curve turns the roll, which
-// then comes to rest on a whole position; a tap on an item calls OnItemClick.
+// then comes to rest on a whole position; a tap on an item calls OnItemClick. A bounded roll rests only between
+// MinPosition and MaxPosition: beyond them it gives way with growing resistance and springs back when let go.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,9 +18,21 @@
 	public class CurveRoll : Control
 	{
 		const float Deceleration = 4f;
+		// Braking of a roll that is beyond an end and still heading outward.
+		const float EdgeDeceleration = 20f;
+		// How far, in positions, a bounded roll may be drawn past an end.
+		const float MaxOvershoot = 0.5f;
 
 		public int VisibleCount = 5;
 		public float scrollPosition;
+
+		/// <summary>
+		/// When set, the roll rests only on whole positions from MinPosition to MaxPosition. A MaxPosition below
+		/// MinPosition counts as MinPosition.
+		/// </summary>
+		public bool Bounded;
+		public int MinPosition;
+		public int MaxPosition;
 
 		readonly Dictionary<int, Control> items = new Dictionary<int, Control>();
 		float speed;
@@ -71,10 +84,10 @@
 		public void ScrollToItem(int index, bool animated)
 		{
 			speed = 0;
-			target = index;
+			target = RestPosition(index);
 			hasTarget = animated;
 			if (!animated)
-				scrollPosition = index;
+				scrollPosition = target;
 		}
 
 		public virtual void Update()
@@ -85,17 +98,79 @@
 			if (speed != 0)
 			{
 				scrollPosition += speed * dt;
-				speed *= Mathf.Max(0, 1 - Deceleration * dt);
+				float over = Overshoot(scrollPosition);
+				// Past an end the roll is braked hard and never drawn out beyond MaxOvershoot.
+				speed *= Mathf.Max(0, 1 - (over * speed > 0 ? EdgeDeceleration : Deceleration) * dt);
+				if (Mathf.Abs(over) > MaxOvershoot)
+				{
+					scrollPosition = LimitOvershoot(scrollPosition);
+					speed = 0;
+				}
 				if (Mathf.Abs(speed) < 0.5f)
 				{
 					speed = 0;
 					hasTarget = true;
-					target = Mathf.Round(scrollPosition);
-				}
+					target = RestPosition(scrollPosition);
+				}
+			}
+			else if (!hasTarget && Overshoot(scrollPosition) != 0)
+			{
+				// Left beyond an end, say after the bounds changed: spring back inside.
+				hasTarget = true;
+				target = RestPosition(scrollPosition);
 			}
 			else if (hasTarget && Evrerel.Lib.MathEx.go_to(ref scrollPosition, target, Mathf.Max(Mathf.Abs(target - scrollPosition) * 8, 1) * dt))
 				hasTarget = false;
 		}
+
+		#region Bounds
+
+		/// <summary>
+		/// The whole position the roll may rest on nearest to position.
+		/// </summary>
+		float RestPosition(float position)
+		{
+			float p = Mathf.Round(position);
+			if (Bounded)
+				p = Mathf.Clamp(p, MinPosition, Mathf.Max(MinPosition, MaxPosition));
+			return p;
+		}
+
+		/// <summary>
+		/// How far position lies beyond the bounds: negative below MinPosition, positive above MaxPosition, else zero.
+		/// </summary>
+		float Overshoot(float position)
+		{
+			if (!Bounded)
+				return 0;
+			if (position < MinPosition)
+				return position - MinPosition;
+			float max = Mathf.Max(MinPosition, MaxPosition);
+			if (position > max)
+				return position - max;
+			return 0;
+		}
+
+		/// <summary>
+		/// The share of an outward movement the roll follows at overshoot: 1 at the end, 0 at MaxOvershoot.
+		/// </summary>
+		float Resistance(float over)
+		{
+			return Mathf.Max(0, 1 - Mathf.Abs(over) / MaxOvershoot);
+		}
+
+		/// <summary>
+		/// Position, brought back to no more than MaxOvershoot beyond the bounds.
+		/// </summary>
+		float LimitOvershoot(float position)
+		{
+			float over = Overshoot(position);
+			if (Mathf.Abs(over) > MaxOvershoot)
+				position -= over - Mathf.Sign(over) * MaxOvershoot;
+			return position;
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Makes the items in view, puts them on the curve and lets the others go.
@@ -157,7 +232,12 @@
 
 		public override void OnMove(Vector2 pos, Vector2 deltaPos)
 		{
-			scrollPosition += Turn(deltaPos);
+			float turn = Turn(deltaPos);
+			// Beyond an end the roll gives way less the further it is drawn out.
+			float over = Overshoot(scrollPosition);
+			if (over * turn > 0)
+				turn *= Resistance(over);
+			scrollPosition = LimitOvershoot(scrollPosition + turn);
 		}
 
 		public override void OnMove2(Vector2[] pos, Vector2[] deltaPos)
@@ -167,7 +247,13 @@
 		public override void OnSlide(Vector2 pos, Vector2 deltaPos, float deltaTime)
 		{
 			if (deltaTime > 0)
+			{
 				speed = Turn(deltaPos) / deltaTime;
+				// Beyond an end a fling outwards only carries as far as the resistance lets it.
+				float over = Overshoot(scrollPosition);
+				if (over * speed > 0)
+					speed *= Resistance(over);
+			}
 		}
 
 		public override void OnEnd()
@@ -177,7 +263,7 @@
 			if (speed == 0 && !hasTarget)
 			{
 				hasTarget = true;
-				target = Mathf.Round(scrollPosition);
+				target = RestPosition(scrollPosition);
 			}
 		}
 
